The read-back rule is checked directly only for a short block, where the level must stay put. Nothing calls the chip directly with a full block, so that the low-nibble-less-seven rule and the ignored high nibble are covered only through the example's single value.

Today the read-back is covered in two ways. The example's fourth line shows that byte 0x2F takes the level to 8. The direct call in ReadBackIsLowNibbleOfByte398LessSevenUnlessShort uses a 511-byte block and expects the level to stay at 5. So the direct calls only prove the negative case. The positive rule rests on one value seen through console text. If the chip read the whole byte, or the wrong nibble, with a different value, nothing would catch it. Nothing pins down where the short-block cut-off lies either.

I want a table of cases, and a Theory fits the job. Each row gives a block length, the value placed at index 398 and the level it should produce. The test name and the short-block comment show the byte is index 398 of Address200Data and that 511 bytes counts as short, so 512 is probably the smallest full block. Each row gets a fresh test instance, so the chip starts at level 5 every time, the same as the existing facts. Adding more facts that each repeat the setup would be noisier and would hide that these are points of one rule.

The rows are chosen to tell real behaviour from lookalikes. A 512-byte block with 0x2F should give 15 − 7 = 8, matching the example through a direct call. With 0x1F it should also give 8, which shows the high nibble is ignored. With 0xA9 it should give 9 − 7 = 2, which moves the level below its start. A 1024-byte block with 0x2F should still give 8, so longer blocks count as full too. A 511-byte row should give 5, keeping the boundary next to the full cases. I avoid low nibbles below 7, because the file does not say what happens there. The call takes the shared card by ref, as the existing fact already does, so it adds no new kind of side effect. Any level-change notice goes to the already-captured writer, after Example has been split, so the example lines are unaffected.

No existing check is loosened, and the short-block fact stays as it is.

@@ -68,6 +68,21 @@
         Assert.Equal(5, chip.ShadowEliminationLevel);
     }
 
+    [Theory]
+    // Each row starts from level 5; only the low nibble of byte 398 counts, and 511 bytes is short.
+    [InlineData(512, 0x2F, 8)]
+    [InlineData(512, 0x1F, 8)]
+    [InlineData(512, 0xA9, 2)]
+    [InlineData(1024, 0x2F, 8)]
+    [InlineData(511, 0x2F, 5)]
+    public void ReadBackDirectlyFollowsLowNibbleOfByte398(int length, byte value, int expected)
+    {
+        var data = new byte[length];
+        data[398] = value;
+        chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { Address200Data = data }, ref card);
+        Assert.Equal(expected, chip.ShadowEliminationLevel);
+    }
+
     [Fact]
     public void DecodeRamTableMergesTablesAndRoundsBaseAddresses()
     {
